While the toolbar slides open or shut, a press on its arrow is ignored, and a press on the sliding content lands on whatever control happens to be passing under the pointer. Someone who changes their mind has to wait for the slide to end and click again.

A left press anywhere on the moving toolbar should turn the slide round smoothly from the width it has at that moment, and the folded setting should follow. During a slide the arrow should show what a press will do. Slides that nobody interrupts should keep their present duration.

The two sliding states take no input of their own. Folding and Unfolding both draw the content in a clipped scroll view and then put the triangle beside it with GUILayout.Label. A label never reacts to the mouse, so the one thing that looks like the toggle is dead for the whole AnimationPeriod of 0.33 seconds. The content still goes through gui in those passes, so a press can reach a control that merely slides by.

The obvious cheap step is to turn that label into GUILayout.Button. I don't think it works well. A button fires only when press and release both land on it, and this one moves: with an unfoldedWidth of 200 it covers about 600 pixels a second, while Options asks for something on the order of 9 by 22. The release would nearly always miss. So I react to the mouse-down event, and I take the whole moving row as the target instead of the arrow alone.

Taking the whole row means the check has to run before the content is drawn, otherwise a control inside gui would use the event first. EditorGUILayout.BeginHorizontal returns the row's rectangle up front, so I open a row, test the press against it, and only then draw the scroll view and arrow. FoldedGui already lays itself out in a horizontal row, so an enclosing row in the sliding pass fits what the resting state does, and it also keeps the arrow beside the content whatever container the caller uses.

The second need is a position to turn round from. Today each direction derives its width purely from the time since animationStart: unfolding assumes it began at nothing, folding assumes it began at full width. Simply swapping the state and stamping a new time would make the toolbar jump to one end. I add shownAtStart, the shown part when the animation began, and compute the current part from it: folding subtracts elapsed time over the period, everything else adds it.

Take an unfoldedWidth of 200 and a press 0.165 seconds into folding. The present lines give ratio 0.5 and width 100, and pressing the arrow changes nothing: the toolbar goes on to zero. With the new lines the shown part is also 0.5 and the width also 100, but the press starts Unfolding from 0.5. After a further 0.0825 seconds the shown part is 0.75 and the width 150, and the slide ends 0.165 seconds after the press. A turned slide therefore moves at the same speed and takes only the share of the period it still needs.

For a slide nobody touches, the numbers come out as before. Folding starts from 1, so a quarter of the period in, the shown part is 0.75, the width 150 and the scroll offset 50, which is what 1 minus ratio gives now. Unfolding starts from 0, so halfway it is 0.5, with width 100 and offset 100. Both still finish after 0.33 seconds, on the first repaint past that point.

One difference appears past the end. The switch to the resting state waits for a repaint, so another kind of event may arrive late. At 0.396 seconds the present ratio is 1.2, which makes the folding width minus 40 and the unfolding width 240. I clamp the shown part to the range 0 to 1, so those passes get 0 and 200. The clamp also matters for reversal: a press in such a late pass must record a sane starting point, and it then begins a full slide back from the end that was reached.

Since both directions now differ only in sign, target state and arrow, I fold them into one SlidingGui. The first pass of unfolding is a different job: it draws the content at a fixed width of 100 so DrawConstantWidth can record the real width. I give it its own method, MeasuringGui, and keep its rule that an elapsed period on a repaint goes straight to UnFolded. It accepts no reversal, because it hands over on its first repaint and the width for this slide is not measured before that.

No second measurement is needed when turning round. Folding measures the background row and unfolding measures the content, so the two values can differ slightly, but a reversal keeps whichever one the running slide uses. Remeasuring would produce exactly the jump I want to avoid.

The repaint subscription needs care. ChangeState adds Update to EditorApplication.update every time it is called, which is harmless while each start is followed by one end. A reversal starts an animation while another is running, so Update would be in the list twice, and removing a delegate takes out only one occurrence. The window would go on repainting after the toolbar came to rest. I remove Update before adding it, which does nothing if it is not subscribed and guarantees a single entry otherwise.

I rename ChangeState and ChangeStateNoBlock to StartAnimation and StopAnimation while I am at their signatures. Both are private, the starting one now needs the shown part as an argument, and the old pair of names says little about which one begins and which one ends a slide. Gui, the constructor and the protected members keep their shape, so the abstract BGTableEntitiesToolbarA, which derives from this class, should compile as it does now.

The folded setting must not drift from what is on screen. FoldedGui calls setFolded before it starts its animation, and the reversal follows the same order: turning an unfolding slide reports true, turning a folding one reports false. I read the shown part before that callback runs, so a callback that saves something slowly cannot shift the turning point. It can now be called twice within one period, which is probably fine for a setter, though the subclasses are worth a check.

The arrow should not contradict the press. At present the left triangle stays during folding, although the only sensible action by then is to show the toolbar again. I draw the right triangle with the Show tooltip while folding and the left one with Hide while unfolding. It therefore changes as soon as a slide begins. A quick double click on Show will now open and close again, which is what two presses of a toggle should mean. Presses in the space a folding toolbar has already left are ignored, since that space may belong to whatever the caller draws next.

A test should pin the arithmetic and the bookkeeping: an undisturbed slide in each direction, a reversal at half way that continues from the same width and ends after half the period, two reversals within one slide, and a late press past the end. It should also check that setFolded receives the value matching the new direction, that a right press turns nothing round, that a control in the content does not fire from a left press while the row moves, and that Update is no longer subscribed once the toolbar rests.

@@ -2,7 +2,8 @@
  * Animates a horizontal toolbar between shown and hidden by drawing the subclass content through
  * gui inside a scroll view whose width grows or shrinks over AnimationPeriod seconds. Gui
  * dispatches on state, and each Hide or Show click moves the state forward one step per GUI pass.
- * ChangeState and ChangeStateNoBlock consume the event and leave the pass via ExitGUI. While an
+ * A left press on the toolbar while it slides turns the slide round from the width it has then.
+ * StartAnimation and StopAnimation consume the event and leave the pass via ExitGUI. While an
  * animation runs, Update is registered on EditorApplication.update so the repository window
  * repaints every tick.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Folding runs UnFolded, StartFolding, Folding, Folded; unfolding runs Folded,
-		/// StartUnfolding, Unfolding, UnFolded.
+		/// StartUnfolding, Unfolding, UnFolded. A press during the slide switches Folding and
+		/// Unfolding directly into each other.
 		/// </summary>
 		private enum States
 		{
@@ -34,6 +36,11 @@
 		/// Seconds since editor startup when the current animation began; -1 when none runs.
 		/// </summary>
 		private double animationStart = -1;
+		/// <summary>
+		/// Shown part of the toolbar when the current animation began: 0 is folded, 1 is unfolded,
+		/// and a reversed slide begins anywhere between.
+		/// </summary>
+		private float shownAtStart;
 		protected Action gui;
 		protected Action<bool> setFolded;
 		private float unfoldedWidth;
@@ -52,6 +59,18 @@
 
 		private GUILayoutOption[] Options => BGEditorUtility.GetOptions(9, 22);
 
+		/// <summary>
+		/// Part of unfoldedWidth the running animation has reached by now, kept between 0 and 1.
+		/// </summary>
+		private float ShownRatio
+		{
+			get
+			{
+				var passed = (float) ((EditorApplication.timeSinceStartup - animationStart) / AnimationPeriod);
+				return Mathf.Clamp01(state == States.Folding ? shownAtStart - passed : shownAtStart + passed);
+			}
+		}
+
 		public BGFoldableToolbar(bool folded, Action<bool> setFolded, Action gui)
 		{
 			this.gui = gui;
@@ -73,64 +92,40 @@
 					UnfoldedGui();
 					break;
 				case States.Folding:
-					FoldingGui();
+				case States.Unfolding:
+					SlidingGui();
 					break;
 				case States.Folded:
 					FoldedGui();
 					break;
 				case States.StartUnfolding:
-				case States.Unfolding:
-					UnfoldingGui();
+					MeasuringGui();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private void UnfoldingGui()
-		{
-			// Once the period has elapsed, the switch to UnFolded waits for a pass where
-			// EventIsRepaint holds.
-			var startingOffset = EditorApplication.timeSinceStartup - animationStart;
-			if (startingOffset >= AnimationPeriod && BGEditorUtility.EventIsRepaint)
-			{
-				ChangeStateNoBlock(States.UnFolded);
+		/// <summary>
+		/// Draws the content only so DrawConstantWidth can record unfoldedWidth; the slide itself
+		/// starts on the next pass.
+		/// </summary>
+		private void MeasuringGui()
+		{
+			// The clock runs since the click, so a late first repaint may leave nothing to animate.
+			if (ShownRatio >= 1f && BGEditorUtility.EventIsRepaint)
+			{
+				StopAnimation(States.UnFolded);
 				return;
 			}
 
-			switch (state)
-			{
-				case States.StartUnfolding:
-				{
-					// This first pass draws the content only so DrawConstantWidth can record
-					// unfoldedWidth; the width animation starts on the next pass.
-					EditorGUILayout.BeginScrollView(new Vector2(0, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(100));
-					BGEditorUtility.Horizontal(() => { DrawConstantWidth(); });
-					EditorGUILayout.EndScrollView();
-					if (BGEditorUtility.EventIsRepaint)
-					{
-						state = States.Unfolding;
-						GUIUtility.ExitGUI();
-					}
-
-					break;
-				}
-
-
-				case States.Unfolding:
-				{
-					// Example: unfoldedWidth 200 and 0.165 s elapsed give ratio 0.5, width 100 and
-					// scroll x 100, so the right half of the content shows.
-					var ratio = (float) (startingOffset / AnimationPeriod);
-					var width = unfoldedWidth * ratio;
-					EditorGUILayout.BeginScrollView(new Vector2(unfoldedWidth - width, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(width));
-					BGEditorUtility.Horizontal(gui);
-					EditorGUILayout.EndScrollView();
-					GUILayout.Label(BGStyle.UnicodeTriangleRight, BGStyle.ButtonFoldOut, Options);
-					break;
-				}
-				default:
-					throw new ArgumentOutOfRangeException();
+			EditorGUILayout.BeginScrollView(new Vector2(0, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(100));
+			BGEditorUtility.Horizontal(() => { DrawConstantWidth(); });
+			EditorGUILayout.EndScrollView();
+			if (BGEditorUtility.EventIsRepaint)
+			{
+				state = States.Unfolding;
+				GUIUtility.ExitGUI();
 			}
 		}
 
@@ -141,28 +136,55 @@
 				if (GUILayout.Button(new GUIContent(BGStyle.UnicodeTriangleRight, "Show"), BGStyle.ButtonFoldOut, Options))
 				{
 					setFolded(false);
-					ChangeState(States.StartUnfolding);
+					StartAnimation(States.StartUnfolding, 0f);
 				}
 			});
 		}
 
-		private void FoldingGui()
-		{
-			var startingOffset = EditorApplication.timeSinceStartup - animationStart;
-			if (startingOffset >= AnimationPeriod && BGEditorUtility.EventIsRepaint)
-			{
-				ChangeStateNoBlock(States.Folded);
+		/// <summary>
+		/// Draws one step of the slide in either direction.
+		/// </summary>
+		private void SlidingGui()
+		{
+			var folding = state == States.Folding;
+			var shown = ShownRatio;
+			// Once the slide has reached its end, the switch to the resting state waits for a pass
+			// where EventIsRepaint holds.
+			var finished = folding ? shown <= 0f : shown >= 1f;
+			if (finished && BGEditorUtility.EventIsRepaint)
+			{
+				StopAnimation(folding ? States.Folded : States.UnFolded);
 				return;
 			}
 
-			var ratio = (float) (startingOffset / AnimationPeriod);
-			// With unfoldedWidth 200 and ratio 0.25, the view is 150 wide and scrolled by 50, so
-			// the content slides out to the left.
-			var width = unfoldedWidth * (1 - ratio);
+			// The press is checked before the content is drawn, so no control sliding by gets it.
+			var row = EditorGUILayout.BeginHorizontal();
+			ReverseOnPress(row, shown);
+
+			// With unfoldedWidth 200 and shown 0.75, the view is 150 wide and scrolled by 50, so
+			// the left quarter of the content is hidden.
+			var width = unfoldedWidth * shown;
 			EditorGUILayout.BeginScrollView(new Vector2(unfoldedWidth - width, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(width));
 			BGEditorUtility.Horizontal(gui);
 			EditorGUILayout.EndScrollView();
-			GUILayout.Label(BGStyle.UnicodeTriangleLeft, BGStyle.ButtonFoldIn, Options);
+			// The arrow tells what a press does now, not where the slide is heading.
+			if (folding) GUILayout.Label(new GUIContent(BGStyle.UnicodeTriangleRight, "Show"), BGStyle.ButtonFoldOut, Options);
+			else GUILayout.Label(new GUIContent(BGStyle.UnicodeTriangleLeft, "Hide"), BGStyle.ButtonFoldIn, Options);
+			EditorGUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Turns the running slide round when the left button goes down on the moving row. It reacts
+		/// to the press alone, because the row has moved on by the time the button is released.
+		/// </summary>
+		private void ReverseOnPress(Rect row, float shown)
+		{
+			var current = Event.current;
+			if (current.type != EventType.MouseDown || current.button != 0 || !row.Contains(current.mousePosition)) return;
+
+			var fold = state == States.Unfolding;
+			setFolded(fold);
+			StartAnimation(fold ? States.Folding : States.Unfolding, shown);
 		}
 
 		private void UnfoldedGui()
@@ -171,7 +193,7 @@
 			var delta = 0f;
 			BGEditorUtility.Horizontal(Background, DrawFoldIn);
 			// Both blocks read the same last rect (the background row), so unfoldedWidth ends up
-			// as its width; ChangeState then exits the pass.
+			// as its width; StartAnimation then exits the pass.
 			if (state == States.StartFolding & repaint)
 			{
 				var rect = GUILayoutUtility.GetLastRect();
@@ -182,18 +204,21 @@
 			{
 				var rect = GUILayoutUtility.GetLastRect();
 				unfoldedWidth = rect.xMax - delta;
-				ChangeState(States.Folding);
-			}
-		}
-
-		/// <summary>
-		/// Starts an animation: stamps the start time and subscribes Update so the window keeps
-		/// repainting without input.
-		/// </summary>
-		private void ChangeState(States value)
+				StartAnimation(States.Folding, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Starts an animation from the given shown part: stamps the start time and subscribes
+		/// Update so the window keeps repainting without input.
+		/// </summary>
+		private void StartAnimation(States value, float shown)
 		{
 			state = value;
+			shownAtStart = shown;
 			animationStart = EditorApplication.timeSinceStartup;
+			// A reversed slide is subscribed already, and StopAnimation removes only one entry.
+			EditorApplication.update -= Update;
 			EditorApplication.update += Update;
 			Event.current.Use(); //otherwise animation is way laggy
 			GUIUtility.ExitGUI();
@@ -202,7 +227,7 @@
 		/// <summary>
 		/// Ends an animation by clearing the start time and unsubscribing Update.
 		/// </summary>
-		private void ChangeStateNoBlock(States value)
+		private void StopAnimation(States value)
 		{
 			state = value;
 			animationStart = -1;
